The forum export of season standings writes each table as a header row of column names and then one row per driver or team in Итого order, but it gives no standing position. Anyone reading the posted tables has to count rows to see who is third, and drivers or teams level on points look as if one is ahead of the other. The exported tables should open with a Место column, numbered from 1 in both the driver and team tables. Entries with equal totals should share a place, and the next place should skip accordingly, so the posted standings read as a real championship table.

The forum handler builds BBCode in a string. For each table it writes a header row, one centred bold cell per DataTable column name (Пилот or Команда, the Этап columns, Итого), and then one row per record. It reads the record cells from dgvPilot and dgvTeam rather than from the tables, so the rows come out in the grids' current order, which the handler's own comment says is sorted by Итого. Nothing in that output says where a row stands. The position exists only as the row index i inside the loop, and it is never written out.

What I want is a leading Место cell in every header row and a leading place number in every data row. The place should not simply be i + 1. Two drivers on the same total should share a place, and the next driver should get the place that accounts for both, which is ordinary competition ranking. Since the rows arrive sorted by Итого descending, I only need to compare each row's total with the row above it. If the totals are equal the row keeps the previous place, otherwise its place is its position counted from 1. With totals 25, 18, 18, 12 this gives 1, 2, 2, 4. Plain i + 1 would give 1, 2, 3, 4, and that would wrongly rank one of the two drivers on 18 above the other.

I put that rule in a small private method that takes the grid, the row index and the previous place, and I call it from both tables' loops. The two loops are otherwise duplicated in the handler, and one shared rule keeps drivers and teams numbered the same way. The method reads the total through Cells["Итого"]. The file already looks up the grids' Итого column by that name when sorting, and the name stays correct whatever the round count is. I compare the values as strings from Value.ToString(). The row loops already read cells that way, and two Int16 totals compare equal as text exactly when they are equal as numbers.

A single int place variable is declared next to R and set to 0 before each table's row loop. Resetting it before the team loop matters. Otherwise the first team could inherit a place from the driver table, although the row > 0 check already forces row 0 to place 1. The header cell uses the same [cell][center][b]…[/b][/center][/cell] wrapping as the other header cells. The place cell is a plain [cell] like the data cells, so the layout of the rest of the table stays as it is.

Some edge cases. A table with one row gets place 1. A table where everyone is on 0, for example straight after zeroing the only loaded round, gives place 1 to every row, which is correct for a full tie. The menu item is enabled only after a Grand Prix load or a season open, and both of those sort the grids by Итого, so the usual case meets the helper's assumption. If a user clicks another column header, the grid order changes. The exported rows already follow the grid order, and the places then follow the same adjacent comparison: ties are detected only between neighbours, and non-tied rows still get their row position. That matches how the rest of the export behaves.

Nothing outside the forum handler changes. CheckSeasonResults, the loaders and the saved .sd format are untouched. The clipboard text is the only output that differs: each header row gains one cell at the front and each data row gains one number at the front. Anyone who pastes the output into a forum sees one extra column. No caller of the form depends on the clipboard text. Creating the form and reading its title are unaffected.

I also reword the handler's opening comment to describe the Место header cell and the leading place cell, because it currently says each header row holds only column names. I add a comment on the new method with the 25, 18, 18, 12 example so the tie rule is clear where it lives.

A test should load a season whose drivers end on totals like 25, 18, 18, 12 and export to the forum. It should assert that the driver header row begins with the Место cell and that the data rows begin with 1, 2, 2 and 4. A team table with a single team should begin its data row with 1, showing that the numbering restarts for the second table.

@@ -462,19 +462,33 @@
             }
         }
 
+        // Место строки в зачете для форума
+        private int ForumPlace(DataGridView dgv, int row, int previousPlace)
+        {
+            // The grids are sorted by Итого descending, so a row whose total equals the row above
+            // shares its place; otherwise the place is the row's position counted from 1.
+            // Totals 25, 18, 18, 12 give places 1, 2, 2, 4.
+            if (row > 0 && dgv.Rows[row].Cells["Итого"].Value.ToString() == dgv.Rows[row - 1].Cells["Итого"].Value.ToString())
+                return previousPlace;
+            return row + 1;
+        }
+
         // Копировать в форум
         private void копироватьВФорумToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Builds forum markup with two tables, each with a header row of column names followed
-            // by one row per record. Cell values are read from the grids, so rows appear in the
-            // grids' current order, which is sorted by Итого. The grids do not allow new rows, so
-            // their row count matches each table's.
+            // Builds forum markup with two tables, each with a header row of a Место cell and the
+            // column names, followed by one row per record that starts with its place in the
+            // standings. Cell values are read from the grids, so rows appear in the grids'
+            // current order, which is sorted by Итого. The grids do not allow new rows, so their
+            // row count matches each table's.
             string R;
+            int place;
 
             R = "[b]" + SEASON_TITLE + ". Результаты Сезона. Личный зачет.[/b]" + Environment.NewLine +
                 Environment.NewLine;
             R += "[table=100%]";
             R += "[row]";
+            R += "[cell][center][b]Место[/b][/center][/cell]";
             for (int j = 0; j < SeasondataSet.Tables[0].Columns.Count; j++)
             {
                 R += "[cell]";
@@ -486,9 +500,12 @@
             }
             R += "[/row]";
 
+            place = 0;
             for (int i = 0; i < SeasondataSet.Tables[0].Rows.Count; i++)
             {
                 R += "[row]";
+                place = ForumPlace(dgvPilot, i, place);
+                R += "[cell]" + place.ToString() + "[/cell]";
                 for (int j = 0; j < SeasondataSet.Tables[0].Columns.Count; j++)
                 {
                     R += "[cell]";
@@ -504,6 +521,7 @@
                 Environment.NewLine;
             R += "[table=100%]";
             R += "[row]";
+            R += "[cell][center][b]Место[/b][/center][/cell]";
             for (int j = 0; j < SeasondataSet.Tables[1].Columns.Count; j++)
             {
                 R += "[cell]";
@@ -513,9 +531,12 @@
                 R += "[/cell]";
             }
             R += "[/row]";
+            place = 0;
             for (int i = 0; i < SeasondataSet.Tables[1].Rows.Count; i++)
             {
                 R += "[row]";
+                place = ForumPlace(dgvTeam, i, place);
+                R += "[cell]" + place.ToString() + "[/cell]";
                 for (int j = 0; j < SeasondataSet.Tables[1].Columns.Count; j++)
                 {
                     R += "[cell]";
